The monthly handover treats a rule that has no amount at all as if it had one: its debit and credit lines still go into the file and count as a posting. And when a month yields nothing to post, a file is still written and success is announced. Rules without an amount should be left out, and an empty month should produce no file, only a message saying so.

TetelHozzaAd asks for the amount as a `decimal?` and returns early only when `osszeg == 0`. With a nullable decimal that comparison is false for null, so a rule for which the query finds no value carries on and becomes a line. The debit and credit calls make the same query, so both lines go in. The bookkeeping side then receives a pair that moves nothing, probably with a blank amount column, and the success message counts the pair as a real posting.

The end of Atad has the same weakness one level up. It calls AllomanybaIr whatever the list holds, and if writing succeeds it reports half the count. With an empty list the user reads "0 könyvelési tétel átadása elkészült!", which sounds like a completed handover. AllomanybaIr probably overwrites a file of the same name, so an earlier, filled export could be replaced by an empty one. The two points belong together: until missing amounts are dropped, a month made up only of such rules never looks empty.

I make the early return cover null as well as zero, inside TetelHozzaAd, because every line passes through it and both sides of a rule then keep meeting the same condition. Filtering the finished list in Atad would mean judging amounts already turned into text. Replacing null with zero further down would still export the pair. For the empty month I check the list before calling AllomanybaIr. Having that method return false would also suppress the success message, but its false already stands for a reported failure, and an empty month is not an error. It gets an information message instead.

Take one rule with 150000 and one with a null amount. Today the list holds four lines and the message counts 2 postings; with the new check it holds two lines and the count is 1. If every rule gives 0, today the list is empty, a file is still written and the message counts 0. Afterwards no file is written and the user reads "Nincs átadandó könyvelési tétel, ezért nem készült állomány!". A negative amount such as -5000 is neither null nor zero, so it is exported as before, and halving the count stays right because lines are still added or skipped in pairs.

One consequence is deliberate: if an earlier export sits in the folder and the month now has nothing to post, that file stays. The message says that no file was made, which I prefer to silently emptying it. The cursor reset follows the whole branch, so it also runs in the empty case. The comments that describe the zero check and the pairing have to mention missing amounts too. Tests should pin down that a null amount yields no line on either side, that a mixed month counts only real postings, and that an empty month leaves the target folder untouched. Any existing test that expects an empty file would have to be checked.

@@ -108,11 +108,17 @@
             }
 
 
-            if (AllomanybaIr(Tetelek))
+            if (Tetelek.Count == 0)
+            {
+                // An empty file would look like a finished handover and could replace an earlier
+                // export of the same name, so nothing is written when there is nothing to post.
+                MsgBox.Informacio("Nincs átadandó könyvelési tétel, ezért nem készült állomány!", "Információ");
+            }
+            else if (AllomanybaIr(Tetelek))
             {
                 // Both TetelHozzaAd calls for a rule make the same query and are skipped together
-                // on a zero amount. Lines therefore come in debit/credit pairs, and half the count
-                // is the number of postings.
+                // on a zero or missing amount. Lines therefore come in debit/credit pairs, and half
+                // the count is the number of postings.
                 MsgBox.Informacio((Tetelek.Count() / 2).toStringOsszeg() + " könyvelési tétel átadása elkészült!", "Információ");
             }
             Cursor = Cursors.Default;
@@ -136,13 +142,16 @@
 
         /// <summary>
         /// Adds one side of a rule. When tartozik is true it writes the debit account with a
-        /// positive amount; when false, the credit account with the negated amount. A null amount
-        /// is not equal to 0, so it passes the check.
+        /// positive amount; when false, the credit account with the negated amount. A rule whose
+        /// amount is zero or missing adds no line on either side.
         /// </summary>
         private static void TetelHozzaAd(OsszesitoSzamitas szamitas, List<TetelFontis> tetelek, string koltseghely, KontirElemAdat kontirCel, bool tartozik)
         {
             decimal? osszeg = szamitas.AdatLekerdez(kontirCel, Globalis.AktualisHonapInt);
-            if (osszeg == 0) return;
+
+            // A null amount is not equal to 0, so it has to be checked separately. Otherwise the
+            // rule would be exported and counted as a posting that has no amount.
+            if (osszeg == null || osszeg == 0) return;
 
             TetelFontis tetel = new TetelFontis();
             tetel.NAPLO = "ABERNAP".FixHossz(13);
